The installation proxy wrapper can only list the user apps on a device. It has no way to remove one, even though the same service handles that over the same length-prefixed plist exchange. Callers who find an app through the listing have no way to uninstall it by bundle ID.

Please add uninstall support. It should say clearly whether the device finished the removal or refused it. When the device sends an error, that error should be logged. Callers should optionally get the progress updates the device sends while it works.

Today the class does one job over its service connection. GetAppDetailInfo builds a Browse request and writes it with PListReadWrite.writeXml. It sends it through SendXMLReques, which writes a four-byte big-endian length followed by the UTF-8 body. It then keeps calling ReadXMLReply until a read returns null or a reply carries Status "complete" in any letter case. Nothing else ever goes to the device. A caller can list user apps keyed by CFBundleIdentifier but cannot act on any of them.

The installation proxy also accepts an Uninstall command. Its request is a dictionary with Command set to "Uninstall" and ApplicationIdentifier set to the bundle ID. The replies come the same way as for Browse: a series of plists, each carrying a Status and often a PercentComplete, with a final Status "Complete". A refusal arrives as a reply with an Error key, usually with an ErrorDescription. All the transport is already here: SendXMLReques, ReadXMLReply, the plist writer and reader, and the error log call. So the feature is mostly a new public method that builds a different request and reads the replies with different rules.

I could route uninstall through GetAppDetailInfo's pattern and reuse the `message` field. That field is cleared and refilled by every browse call, and sharing it would tie the two commands together for no gain. The new method builds its own local dictionary instead, so the browse path and its `message` comment stay as they are.

The Used flag is the other thing the code seems to invite me to reuse. GetAppDetailInfo returns null once Used is true and sets it true on its first run, so browsing is one-shot per instance. That rule makes no sense for uninstall. A caller will usually browse first and then remove one or more of the apps it found, and by then Used is already true. The new method neither reads nor writes Used, and I add a sentence to the Used summary saying so. That way nobody assumes the flag gates both commands.

The reply loop for uninstall needs rules that differ from Browse. A null read means the connection gave up before the device confirmed anything, so the method returns false rather than an empty result. A reply with a non-empty Error means the device refused. The method logs the bundle ID, the Error and the ErrorDescription through LogMessager.Write at the Error level, the same call the serialization catch already uses, and returns false. A Status of "complete" in any case returns true. Any other Status is a progress step. If the caller passed a callback, it receives that status and the PercentComplete value, or -1 when the reply has none or the value cannot be converted with Convert.ToInt32. Error is checked before Status, so a reply carrying both counts as a failure, never as a success.

The callback is an optional parameter of type Action<string, int>, defaulting to null. A caller that only wants the outcome writes UninstallApp("com.example.app") and gets a bool. A caller with a progress bar passes a lambda. The standard delegate fits better than a new event type, because the progress belongs to one call and not to the instance.

Reading string values out of reply dictionaries happens in several places now. FilterSystemAppsInfo already does it for ApplicationType and CFBundleIdentifier, and the uninstall loop needs it for Error, ErrorDescription and Status. Each time it is the same check: is the key present, is the value non-null, then ToString, else the empty string. I add a small private helper, ReadStringValue, that returns "" for a null dictionary, a missing key or a null value, and the value's ToString otherwise.

The ApplicationType read in FilterSystemAppsInfo switches to this helper. Its surrounding condition still requires ContainsKey("ApplicationType"), so the result is identical. A null value gives "" either way, and a present value gives its ToString either way.

The parse of each reply uses `as Dictionary<string, object>`, not the hard cast that GetAppDetailInfo uses. A reply that is not a dictionary, or an empty one, is skipped and the loop reads the next reply. An unexpected plist shape therefore does not throw an InvalidCastException out of an uninstall. PListReadWrite.readPlist failing on a malformed body would still throw, exactly as it does for browse. I leave that alone rather than invent a second error policy.

The guards at the top of the method are part of its contract, not general hardening. An empty bundle ID cannot name an app, so it returns false before anything is sent. When AppInstallProxyStatus is false, socket_fd was never created or is 0, and sending on it is meaningless, so that also returns false immediately. A serialization failure is logged and skipped the same way GetAppDetailInfo does it. A send that reports a short count returns false, because SendXMLReques only returns true when both the header and the body were fully written.

There is one concurrency caveat I want written down rather than silently assumed. The sendReques and readReply locks serialize individual messages only. If a browse and an uninstall run at the same time on one instance, each loop can consume replies that belong to the other. I extend the comment on those locks to say so, and the UninstallApp summary says it must not overlap with GetAppDetailInfo. A command-level lock would mean reindenting the whole browse loop. That is a larger and riskier change to existing behaviour than this feature needs.

The header comment at the top of the class describes the constructor, the browse flow and the wire format. It gets a sentence describing the uninstall exchange and its three ways of ending: completion, an Error, or replies stopping. Without that sentence the class description would be false.

Two example runs. Take UninstallApp("com.example.app", cb). The device replies Status "RemovingApplication" with PercentComplete 50, then Status "Complete". The callback receives ("RemovingApplication", 50) once and the method returns true. Today there is no way to issue that request at all. Now take the same call where the first reply carries Error "APIInternalError" and an ErrorDescription. One error line is logged naming com.example.app and both texts, the callback is never invoked, and the method returns false. If the first ReadXMLReply returns null, the result is also false with nothing logged beyond what the transport does.

Tests should pin down the following. Error wins over Status in the same reply. "COMPLETE" and "complete" both count as success. A status-only reply without PercentComplete reports -1 to the callback. A null callback is never invoked. An empty bundle ID or a false AppInstallProxyStatus returns false without sending anything. Used is unchanged by any uninstall call, so a browse after an uninstall on a fresh instance still runs. On the filtering side, a regression case should confirm that entries typed "User", "user" and "System" are kept, kept and dropped exactly as before.

@@ -6,6 +6,8 @@
  * status or a null read. Each page of results goes to FilterSystemAppsInfo, which keeps only user
  * apps keyed by bundle ID. On the wire each message is a four-byte big-endian length followed by a
  * UTF-8 XML plist.
+ * UninstallApp sends one Uninstall request for a bundle ID and reads replies until the device
+ * reports completion, an Error, or the replies stop.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// The constructor sets this false; GetAppDetailInfo returns null while it is true, and
-        /// otherwise sets it true and leaves it so.
+        /// otherwise sets it true and leaves it so. UninstallApp neither checks nor changes it, so
+        /// apps can still be removed after a browse.
         /// </summary>
         public bool Used
         {
@@ -56,7 +59,8 @@
         IntPtr _service = IntPtr.Zero;
         /// <summary>
         /// Separate locks serialize sends and reads independently, so one thread can send while
-        /// another reads on the same connection.
+        /// another reads on the same connection. They guard single messages only, so a browse and
+        /// an uninstall running together on one instance could consume each other's replies.
         /// </summary>
         private object sendReques = new object();
         private object readReply = new object();
@@ -242,6 +246,91 @@
         }
 
         /// <summary>
+        /// Removes the app with the given bundle identifier from the device. Returns true only when
+        /// the device reports Status "complete" in any case without an Error; false if the
+        /// identifier is empty, the service is not running, the request cannot be serialized or
+        /// sent, the device reports an Error, or the replies end before completion. Must not run
+        /// at the same time as GetAppDetailInfo on the same instance.
+        /// </summary>
+        /// <param name="bundleIdentifier">CFBundleIdentifier of the app to remove</param>
+        /// <param name="progressCallback">Optional receiver of each reported Status with its
+        /// PercentComplete, or -1 when a reply carries no percentage</param>
+        public bool UninstallApp(string bundleIdentifier, Action<string, int> progressCallback = null)
+        {
+            if (string.IsNullOrEmpty(bundleIdentifier) || !AppInstallProxyStatus)
+            {
+                return false;
+            }
+
+            Dictionary<string, object> uninstallMessage = new Dictionary<string, object>();
+            uninstallMessage.Add("Command", "Uninstall");
+            uninstallMessage.Add("ApplicationIdentifier", bundleIdentifier);
+            string messageStr = "";
+            try
+            {
+                messageStr = PListReadWrite.writeXml(uninstallMessage);
+            }
+            catch (Exception ex)
+            {
+                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
+                messageStr = "";
+            }
+
+            if (String.IsNullOrEmpty(messageStr) || !SendXMLReques(messageStr))
+            {
+                return false;
+            }
+
+            // Error is checked before Status, so a reply carrying both counts as a failure.
+            while (true)
+            {
+                byte[] reply = ReadXMLReply();
+                if (reply == null)
+                {
+                    return false;
+                }
+
+                var replyDict = PListReadWrite.readPlist(reply) as Dictionary<string, object>;
+                if (replyDict == null || replyDict.Count == 0)
+                {
+                    continue;
+                }
+
+                string error = ReadStringValue(replyDict, "Error");
+                if (!string.IsNullOrEmpty(error))
+                {
+                    string description = ReadStringValue(replyDict, "ErrorDescription");
+                    LogMessager.Write(string.Format("Uninstall {0} failed---Error:{1}---Description:{2}", bundleIdentifier, error, description), LogMessager.LogMessageType.Error);
+                    return false;
+                }
+
+                string status = ReadStringValue(replyDict, "Status");
+                if (!string.IsNullOrEmpty(status) && status.ToLower() == "complete")
+                {
+                    return true;
+                }
+
+                if (progressCallback != null && !string.IsNullOrEmpty(status))
+                {
+                    int percent = -1;
+                    if (replyDict.ContainsKey("PercentComplete") && replyDict["PercentComplete"] != null)
+                    {
+                        try
+                        {
+                            percent = Convert.ToInt32(replyDict["PercentComplete"]);
+                        }
+                        catch
+                        {
+                            percent = -1;
+                        }
+                    }
+
+                    progressCallback(status, percent);
+                }
+            }
+        }
+
+        /// <summary>
         /// 过滤系统预装应用
         /// </summary>
         /// <param name="AppList"></param>
@@ -258,7 +347,7 @@
                     var appDictionary = item as Dictionary<string, object>;
                     if (appDictionary != null && appDictionary.Count > 0 && appDictionary.ContainsKey("ApplicationType"))
                     {
-                        string appType = appDictionary["ApplicationType"] != null ? appDictionary["ApplicationType"].ToString() : "";
+                        string appType = ReadStringValue(appDictionary, "ApplicationType");
 
                         if (!string.IsNullOrEmpty(appType) && appType.ToLower() == "user")
                         {
@@ -410,6 +499,20 @@
             return reversed;
         }
 
+        /// <summary>
+        /// Returns the value under key as a string, or an empty string when the dictionary is null,
+        /// the key is missing or its value is null.
+        /// </summary>
+        private string ReadStringValue(Dictionary<string, object> dict, string key)
+        {
+            if (dict == null || !dict.ContainsKey(key) || dict[key] == null)
+            {
+                return "";
+            }
+
+            return dict[key].ToString();
+        }
+
         #endregion
     }
 }
